An order query whose start time is later than its end time passes validation today, because the two times are only checked for being present. A caller who swaps them gets no hint on the client side. Let callers opt in to an order check by telling the request which date format their times are written in. With that set, validation should reject a reversed window, and also a time that does not fit the format, with an ArgumentException. Equal times stay valid. Requests that do not opt in behave as now, and the setting stays out of the serialized request.

Validate passes endTime, pageNo, pageSize and startTime to ApiValidator.checkIsNull one by one, and that is all it does. The comment above the startTime check says outright that the two times are never compared. Each value is judged alone, so a window that runs backwards looks as good as a proper one. Whatever the service then does with it, probably an empty result or a remote error, says less than a local failure that points at the swapped pair.

The times are strings, and that is the real difficulty. Nothing here states how they are written. Comparing the strings directly works for a year-first layout with fixed widths but goes wrong for others: as text, "9/1/2015" sorts after "10/1/2015" although September comes first. Hard-coding one layout would be a guess about what the service accepts, and letting DateTime guess would make day and month order depend on luck. The caller knows the layout, so the caller should supply it.

That also settles compatibility. If the check were always on, any caller whose times are in a layout I did not foresee would start failing. So I add a string property, windowTimeFormat, and Validate compares the times only when it is neither null nor empty. Left unset, the same four presence checks run in the same order and nothing more happens. The comparison comes after them, so a missing value is still handed to the existing check first, and the comment that says the times are never compared has to be reworded to state the condition.

Take startTime "2015-03-02 00:00:00" and endTime "2015-03-01 00:00:00". Under the present lines both are non-null, so neither time gives the presence checks anything to object to. With windowTimeFormat set to "yyyy-MM-dd HH:mm:ss", both parse, the start is later than the end, and Validate throws an ArgumentException saying startTime must not be later than endTime. Swap the two values and the comparison is satisfied. Leave the format unset and the reversed pair goes through exactly as it does now.

The boundary needs a decision. I reject only a start strictly later than the end, so equal times pass. An instant-wide window may be pointless, but it is not reversed, and whether the service treats its bounds as inclusive is not something this class should settle. A time that does not fit the stated format is a different matter: the caller has opted in and the comparison cannot be made, so skipping it silently would defeat the purpose. That case throws an ArgumentException too, naming the offending field. With the format above, an endTime of "2015-03-01" is refused because its time part is missing.

Parsing uses TryParseExact with the invariant culture, so the machine's regional settings do not change the outcome. I pass AdjustToUniversal because a format may carry an offset. Such times are then converted to UTC and compared as instants, while times without an offset keep their written value. With no style at all, offset times would be converted to local time, and two of them could compare wrongly around a daylight-saving change.

The new property is a client-side setting and must not become a request parameter. The file already imports Newtonsoft.Json, so I mark the property with JsonIgnore. The request body is probably produced by that library; it still has to be checked that no other path collects the public properties by reflection, since that would bypass the attribute. The backing field is private and follows the capitalised naming that StartTime uses. System and System.Globalization have to be imported for the date types, the culture and the exception.

Tests should pin down both sides of the option. Without a format, a reversed window must add no failure. With one, an ordered window and an equal pair pass, a reversed pair throws with startTime as the parameter name, and a malformed endTime throws with endTime as the parameter name. A pair with different offsets is worth a case, such as 10:00 at +08:00 against 03:00 at +00:00 on the same day, which is correctly ordered despite the clock readings. Last, a serialized request with the format set should contain no windowTimeFormat entry.

@@ -3,6 +3,8 @@
  * derives from ASelectZalroniaRequest, which supplies the pageNo and pageSize that Validate checks
  * alongside the two times. GetAppMethod pairs the call with OrderQueryResponse.
  */
+using System;
+using System.Globalization;
 using teltero.BizResponse.CustomNetallianceResponse;
 using teltero.Validators;
 using Newtonsoft.Json;
@@ -36,6 +38,10 @@
         /// 查询起始时间
         /// </summary>
         private string StartTime;
+        /// <summary>
+        /// Format of the two times, null when their order is not checked
+        /// </summary>
+        private string WindowTimeFormat;
 
         public override string GetAppMethod()
         {
@@ -51,8 +57,13 @@
             ApiValidator.checkIsNull("netalliance.queryorder", "endTime", endTime);
             ApiValidator.checkIsNull("netalliance.queryorder", "pageNo", pageNo);
             ApiValidator.checkIsNull("netalliance.queryorder", "pageSize", pageSize);
-            // startTime and endTime are never compared, so a reversed window passes this step.
             ApiValidator.checkIsNull("netalliance.queryorder", "startTime", startTime);
+            // startTime and endTime are compared only when windowTimeFormat is set; without it a
+            // reversed window passes this step.
+            if (!string.IsNullOrEmpty(windowTimeFormat))
+            {
+                CheckWindowOrder();
+            }
         }
 
         /// <summary>
@@ -107,6 +118,39 @@
             get { return this.StartTime; }
             set { this.StartTime = value; }
         }
+        /// <summary>
+        /// Optional .NET date format in which startTime and endTime are written. Setting it makes
+        /// Validate reject a reversed window. It is a client-side setting and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string windowTimeFormat
+        {
+            get { return this.WindowTimeFormat; }
+            set { this.WindowTimeFormat = value; }
+        }
+
+        // Equal times are accepted; only a start later than the end is rejected.
+        private void CheckWindowOrder()
+        {
+            DateTime start = ParseTime("startTime", startTime);
+            DateTime end = ParseTime("endTime", endTime);
+            if (start > end)
+            {
+                throw new ArgumentException("startTime must not be later than endTime", "startTime");
+            }
+        }
+
+        private DateTime ParseTime(string name, string value)
+        {
+            DateTime time;
+            // Times with an offset are compared in UTC, times without one as written.
+            if (!DateTime.TryParseExact(value, windowTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal, out time))
+            {
+                throw new ArgumentException(name + " does not match windowTimeFormat", name);
+            }
+            return time;
+        }
 
     }
 }
